The worm boss picks its next route with a flat random draw over its four routines. Its first appearance is always routine 0. Nothing else can be configured. A level cannot make the grub-dropping pass more or less likely, and it cannot drop a routine. The same routine can also come up several times in a row, which looks repetitive. Scenes and scripts also have no way to ask for a particular routine at the next decision.

Please make routine selection configurable:
- a relative likelihood for each routine
- a choice of opening routine
- an optional rule against back-to-back repeats
- a way to request the next routine

With no settings changed, the boss should behave as it does today.

Today setRoutine decides the routine in two lines. It draws `UnityEngine.Random.Range(0, 4)` and then overwrites the result with 0 while `state == "new"`. The rest of the method is an if/else chain over routine values 0 to 3. Each branch sets the start position and fills `routDirection` and `routTime`. startMove then consumes those lists. There is no per-level control over that draw. A repeat is simply one chance in four each time.

The selection logic needs to live in its own place, separate from the route tables. The route tables are fine as they are, and nothing about how a route runs needs to change. I will add a private chooseRoutine that returns an int in 0..3. setRoutine will assign `this.routine` from it instead of the two current lines. Everything downstream reads `this.routine` exactly as before: the branch chain, and the `routine == 3 && nextDirection == LEFT` pod check in startMove. So pods, positions and timings stay untouched.

For likelihood I prefer weights over a list of allowed routines. A weight of zero already expresses "never pick this". A pool array cannot express "twice as often" without repeating entries. The new field will be a public float array, `routineWeights`, defaulting to four ones. Beside it go `firstRoutine`, defaulting to 0, and `avoidRepeat`, defaulting to false. These fields are public like `pod` and `body`. The scene setup already assigns those two on the created boss, so the new settings can be set the same way or in the inspector.

The first-run rule moves into chooseRoutine unchanged in spirit. While state is still "new", it returns `firstRoutine` when that value is in range, and 0 otherwise. state stays "new" until the end of setRoutine, so this applies only to the first decision. The routine 0 branch still skips its setXY on the first run, so with the default the head keeps the (300, 186) position from onStart. If someone picks routine 1, 2 or 3 as the opener, those branches call setXY unconditionally. The worm then simply starts at that routine's usual position. That is correct and needs no special case.

After the first run, the draw is weighted. I sum the eligible weights and take `Random.Range(0f, total)`. Then I walk the four routines, subtracting each weight until the roll falls inside one. Unity's float Range can return its maximum, so a roll equal to total can fall through every bucket. For that case I remember the last routine with positive weight and return it. It is always set, because total is positive on this path.

Weights need some sanitising. A negative entry is clamped to zero. An entry missing because the array is shorter than four, or null, counts as 1. That way an unset or truncated array behaves like today's uniform draw instead of silently disabling routines. If every weight is zero, total is zero and there is nothing to choose by weight. The method then falls back to `Random.Range(0, ROUTINE_COUNT)`, which is the old draw. A new constant, `ROUTINE_COUNT = 4`, sits with the other constants, so the range checks and loops do not repeat a bare 4.

avoidRepeat excludes the previous routine, read from `this.routine` before it is overwritten. It does this only if some other routine still has positive weight. With weights {0, 0, 0, 3} and previous routine 3, nothing else is available. Excluding 3 would leave an empty draw, so the exclusion is skipped and 3 is picked again. With the defaults and avoidRepeat on, after routine 2 the total is 3 and routines 0, 1 and 3 each get one third. The all-zero fallback ignores avoidRepeat. In that case nothing is excluded, because no other routine has weight.

One worked case under the new lines: weights {2, 1, 1, 0} and a roll of 2.5. Routine 0 has weight 2, and 2.5 is not below 2, so the roll becomes 0.5. Routine 1 has weight 1, and 0.5 is below it, so routine 1 is returned. Routine 3 can never come up with this setup. With all weights at the default 1 and avoidRepeat off, each routine gets a quarter of the range, just as `Random.Range(0, 4)` gives each a quarter. The present lines give that same quarter each, with routine 0 forced first. The exact random sequence differs, because a float is drawn instead of an int. The distribution and the forced opener stay the same.

For requesting a routine, I add a public queueRoutine(int). It stores the value in a private `queuedRoutine`, which is -1 when empty. chooseRoutine consumes that value first, ahead of the first-run rule, the weights and avoidRepeat, and resets it to -1. It only affects the next decision. The current route is left to finish, and doDecision still runs at the same moments as now. That is when the route is exhausted in startMove, or when waitingChildsTimer reaches zero. The method returns false and queues nothing for a value outside 0..3. An out-of-range routine would match no branch in setRoutine. startMove would then run on whatever lists were left, or on null on the very first call. Rejecting the value at the door is the only safe option. The same range check, isValidRoutine, guards `firstRoutine`.

A queued value on the very first decision is possible only if it is set before onStart's doDecision runs. If routine 0 is queued then, it keeps the onStart position just as the default opener does. Any other queued routine moves the head through its own setXY.

I considered keeping the old two lines and bolting avoidRepeat on as a reroll loop. A reroll can spin several times under skewed weights, and it does not combine with weights at all. Folding everything into one walk over the weights is simpler to reason about. I also considered putting the route tables into data at the same time. That would be a much larger change with no effect on selection, so the branch chain stays.

Comments need care. The comment at the top of setRoutine says the first routine is always 0. That becomes "firstRoutine, 0 unless set otherwise". The class summary gains a sentence about how the next routine is chosen. The routine 0 comment about keeping the onStart position on the first run remains true as written.

Tests should pin down several cases. Defaults give routine 0 first and every routine reachable afterwards. A zero weight means that routine never appears after the opener. avoidRepeat never yields the same routine twice in a row when another has weight, yet still repeats a sole weighted routine. An all-zero weight array still yields routines in 0..3. queueRoutine(2) makes the next decision routine 2 exactly once. queueRoutine(4) and queueRoutine(-1) return false and leave selection unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Worm head. It follows scripted routes, a list of directions each with a frame count, and records
-/// its pose so that 20 body segments replay it at staggered delays.
+/// its pose so that 20 body segments replay it at staggered delays. The route after each decision is
+/// picked by chooseRoutine from per-routine weights, unless one was requested with queueRoutine.
 /// </summary>
 public class Boss5Behaviour : AbstractBossBehaviour
 {
@@ -19,6 +20,9 @@
 
     private const string WAIT = "wait";
 
+    // Number of routines setRoutine knows, numbered 0..3.
+    private const int ROUTINE_COUNT = 4;
+
     public Transform pod;
 
     public Transform body;
@@ -46,6 +50,28 @@
     private ArrayList routTime;
 
     private bool showMud;
+
+    /// <summary>
+    /// Relative likelihood of each routine after the first one, indexed by routine number.
+    /// Zero or negative weights never get picked. Entries missing from a short or null array
+    /// weigh 1, and if every weight is zero all routines are equally likely.
+    /// </summary>
+    public float[] routineWeights = { 1f, 1f, 1f, 1f };
+
+    /// <summary>
+    /// Routine used for the worm's first appearance. Values outside 0..3 fall back to 0.
+    /// Only routine 0 keeps the position set in onStart; the others move to their own start.
+    /// </summary>
+    public int firstRoutine = 0;
+
+    /// <summary>
+    /// When set, the previous routine is left out of the draw, as long as another routine
+    /// still has a positive weight.
+    /// </summary>
+    public bool avoidRepeat;
+
+    // Routine requested with queueRoutine for the next decision, or -1 for none.
+    private int queuedRoutine = -1;
 
     public override void onStart()
     {
@@ -220,16 +246,94 @@
         }
     }
 
+    /// <summary>
+    /// Picks the routine for the next decision: a queued one first, then firstRoutine on the first
+    /// run, otherwise a weighted draw over routineWeights that honours avoidRepeat.
+    /// </summary>
+    private int chooseRoutine()
+    {
+        if (this.queuedRoutine >= 0)
+        {
+            int queued = this.queuedRoutine;
+            this.queuedRoutine = -1;
+            return queued;
+        }
+
+        // state stays "new" until the end of setRoutine, so this holds only for the first run.
+        if (this.state == "new")
+        {
+            return this.isValidRoutine(this.firstRoutine) ? this.firstRoutine : 0;
+        }
+
+        // The previous routine is left out only if some other routine still has weight.
+        int excluded = -1;
+        if (this.avoidRepeat)
+        {
+            for (int i = 0; i < ROUTINE_COUNT; i++)
+            {
+                if (i != this.routine && this.routineWeight(i) > 0f)
+                {
+                    excluded = this.routine;
+                    break;
+                }
+            }
+        }
+
+        float total = 0f;
+        for (int i = 0; i < ROUTINE_COUNT; i++)
+        {
+            if (i != excluded)
+            {
+                total += this.routineWeight(i);
+            }
+        }
+
+        // With no positive weight at all, every routine is equally likely.
+        if (total <= 0f)
+        {
+            return UnityEngine.Random.Range(0, ROUTINE_COUNT);
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        int last = -1;
+        for (int i = 0; i < ROUTINE_COUNT; i++)
+        {
+            float weight = i == excluded ? 0f : this.routineWeight(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            last = i;
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+
+        // The float Range can return total itself; the last eligible routine takes that roll.
+        return last;
+    }
+
+    private float routineWeight(int index)
+    {
+        if (this.routineWeights == null || index >= this.routineWeights.Length)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, this.routineWeights[index]);
+    }
+
+    private bool isValidRoutine(int value)
+    {
+        return value >= 0 && value < ROUTINE_COUNT;
+    }
+
     private void setRoutine()
     {
-        // Range gives 0..3. The first routine is always 0, because state stays "new" until the end
-        // of this method.
-        this.routine = UnityEngine.Random.Range(0, 4);
-
-        if (this.state == "new")
-        {
-            this.routine = 0;
-        }
+        // chooseRoutine gives 0..3. The first routine is firstRoutine (0 unless set otherwise),
+        // because state stays "new" until the end of this method.
+        this.routine = this.chooseRoutine();
 
         this.left = Game.left;
         this.right = Game.right;
@@ -361,6 +465,21 @@
         this.setRoutine();
     }
 
+    /// <summary>
+    /// Makes the next decision use the given routine, ahead of firstRoutine, the weights and
+    /// avoidRepeat. The current route is left to finish. Returns false and queues nothing for a
+    /// value outside 0..3.
+    /// </summary>
+    public bool queueRoutine(int value)
+    {
+        if (!this.isValidRoutine(value))
+        {
+            return false;
+        }
+        this.queuedRoutine = value;
+        return true;
+    }
+
     public override void getDamage(Transform weapon)
     {
         if (this.alive && this.hitTimer < 0)
